When an asset is uploaded with a width but no height, or a height but no width, the value is silently discarded and the upload is reported as a plain success. Callers cannot tell that the asset was saved without dimensions. The upload should still succeed, but its result should tell the caller, through a list named Warnings, which value was not saved and why.

The handler calls SetDimensions only when both Width and Height have values. There is no other branch, so a command with Width 1920 and Height null falls straight through. The comment above the check admits that a lone width is dropped, but that knowledge stays in the source. The success result holds Success, Id, BlobUrl and ThumbnailUrl, and none of these hints that part of the input was left out. The caller has to load the asset again to find out.

One option is to reject such an upload with Success false and an ErrorMessage. That would turn uploads that go through today into failures over a detail that is optional anyway, and by this point the file itself has probably been stored, since the command already carries a BlobUrl. Another is to store the single value, but SetDimensions is called with two plain values, and passing an invented zero for the missing one would record something false. Putting the text in ErrorMessage alongside Success true would be worse still, because a caller may well treat any non-empty ErrorMessage as a failure. A separate Warnings list on the result keeps the outcome and the remark apart.

The list starts empty by default, so result objects built without it, the failure ones included, carry an empty list and never null. With Width 1920 and Height 1080, SetDimensions runs as now and Warnings is empty. With both null nothing is set and Warnings is empty too, because leaving dimensions out altogether is legitimate, for instance for a document. With Width 1920 and Height null, the present lines give Success true and nothing more; the new ones give Success true and one warning, "Width 1920 was not saved because no height was provided". Height 1080 alone gives the mirrored text. I include the value so that the message makes sense on its own if it is shown to whoever uploaded the file.

I keep the check on presence only. Whether zero or a negative number is acceptable is a matter for SetDimensions, which receives the same arguments as before in the same case. The comment above the check has to change as well, since a dropped value no longer goes unmentioned. The new property only extends the result, so code that reads the existing ones keeps working. If the result is serialised directly into an API response, that response gains an extra field, which is probably harmless but still has to be checked.

Tests should pin down four cases: both values, neither, width only and height only. For the two partial cases they should assert that the asset is still saved, that Success is true, that the asset has no dimensions, and that exactly one warning names the right value. For the other two they should assert an empty list, so that a warning never appears on a complete or deliberately bare upload.

@@ -45,6 +45,12 @@
     public string? ErrorMessage { get; set; }
     public bool QuotaExceeded { get; set; }
     public string? SuggestedUpgradeTier { get; set; }
+
+    /// <summary>
+    /// Remarks about optional input that was not saved although the upload succeeded. Empty when
+    /// there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; set; } = Array.Empty<string>();
 }
 
 public class UploadDppAssetCommandHandler : ICommandHandler<UploadDppAssetCommand, UploadDppAssetResult>
@@ -112,11 +118,21 @@
                 asset.UpdateMetadata(null, null, command.AltText, command.Notes);
             }
 
-            // Dimensions are set only when both values are present; a width without a height is
-            // dropped.
+            // Dimensions are set only when both values are present. A width without a height, or a
+            // height without a width, is not saved; the upload still goes through and the result
+            // carries a warning about it.
+            var warnings = new List<string>();
             if (command.Width.HasValue && command.Height.HasValue)
             {
                 asset.SetDimensions(command.Width.Value, command.Height.Value);
+            }
+            else if (command.Width.HasValue)
+            {
+                warnings.Add($"Width {command.Width.Value} was not saved because no height was provided");
+            }
+            else if (command.Height.HasValue)
+            {
+                warnings.Add($"Height {command.Height.Value} was not saved because no width was provided");
             }
 
             if (command.DurationSeconds.HasValue)
@@ -146,7 +162,8 @@
                 Success = true,
                 Id = asset.Id,
                 BlobUrl = asset.BlobUrl,
-                ThumbnailUrl = asset.ThumbnailUrl
+                ThumbnailUrl = asset.ThumbnailUrl,
+                Warnings = warnings
             };
         }
         catch (Exception ex)
